A form that hosts the add-albaranes button cannot tell how a click ended. _Click_After always receives true, even when the user closes the selection dialog without OK, and it is not raised at all when a check blocks the click. A click that a _Click_Before subscriber cancels can still show the missing-number message. We want _Click_After on every completed click, true only when albaranes were passed to the invoice, and a way for the host to read why nothing was added. A cancelled click must stay silent. Message texts and check order stay as they are.

The click handler keeps one local flag, vlok, and asks it to mean several things. It is the value a _Click_Before subscriber may set to false, it is the running result of the document checks, and it is also what _Click_After receives at the end. Those are separate questions, and the host needs the answer to a fourth one: whether any albaranes went to the invoice.

The flag that reaches _Click_After carries no information today. The call sits inside the branch guarded by vlok, and nothing in that branch changes the variable, so the argument can only be true. Closing the dialog without OK gives true, pressing OK with nothing selected gives true, and a real addition gives true. A subscriber that wants to recalculate totals only when the invoice changed has nothing to go on.

The other half of the gap is silence. When the number, the supplier or the accounting month blocks the click, the guarded branch is skipped and _Click_After is never raised. A host that does something in _Click_Before and undoes it in _Click_After is left half way. Sending the event for every click that runs to its end, with an honest flag, makes the pair usable.

There is also a small fault in the cancel path. The number check is the only one that does not test vlok first, so a subscriber that cancels on a document with a blank _Numero still gets the message "Debe haber un número de documento en pantalla." on screen. The supplier and month checks do respect the cancellation. Adding vlok to that one condition would cure the message, but the handler would still be unable to tell a cancellation from a failed check, because both end as the same false.

So I want the outcome to be a value of its own. A nested public enum, _Resultado_Click, names the ways a click can end: cancelled by a subscriber, document not valid, dialog closed without OK, OK with an empty selection, and albaranes added. A sixth member, Ninguno, covers the time before any click has finished. The button exposes the latest value through a read-only property, _Ultimo_Resultado, set before _Click_After goes out.

The obvious alternative is to change the _Click_After_Handler signature so that it passes the enum. I rule that out because any method already attached with a bool parameter would stop compiling. Keeping the bool and offering the detail beside it costs the host one property read, and existing subscribers compile as they are. A second event would also work, but then a host has two notifications for one click and has to know their order.

To separate cancelled from blocked, I take the three checks out of the handler into a private method, _Comprobar_Documento, which returns false at the first failure after showing its message. Early returns take over the job vlok does between the checks now, so there is still at most one message per click. The order stays number, supplier, month, the texts stay the same, and the month check still applies only when _Asi is not blank. The handler then reads as three cases: cancelled, not valid, or go on to the selection form.

Take a cancelled click on a document whose _Numero is "". At present vlok arrives as false, the number check runs anyway, the message appears, and _Click_After is not raised. Afterwards the first case is taken, no check runs, _Ultimo_Resultado is CanceladoPorHandler, and _Click_After receives false. If the same document is clicked without a cancellation, the number message still appears as now, and the result is DocumentoNoValido with false.

Now take a valid document where the user opens the dialog and closes it with Cancel. Today _Click_After receives true. With the new handling the result is SeleccionCancelada and the flag is false. If the user presses OK with two albaranes selected, seleccion.Count is 2, _AddAlbaranes gets the list, the result is AlbaranesAnadidos and the flag is true, which is what arrives today in that case. OK with a count of 0 still shows the warning, but ends as SeleccionVacia and false.

I assign SeleccionCancelada right after _ShowDialog returns and let the OK branch overwrite it. Any DialogResult other than OK then falls under the same outcome without my having to list them. AlbaranesAnadidos is set only after _AddAlbaranes returns, so an exception there cannot leave the property claiming success.

Exceptions deserve a thought because _Documento is dynamic and a missing member throws at the call. The handler catches nothing today and I leave that alone: such an exception still propagates and _Click_After is still not raised. What I do add is a reset to Ninguno at the start of each click, before _Click_Before is called. Without it, a click that breaks off would leave the previous click's result in place, and a host could read an old success as the new one.

The behaviour visible to subscribers does change, and on purpose. They are called in more situations than before, and they see false where they used to see true or nothing at all. A subscriber that ignores its argument and refreshes the form probably only does a little extra work. One that treats the call itself as proof that albaranes were added has to start looking at the flag, so the subscribers in the host forms still have to be checked for that assumption.

AlbaranesAnadidos means that the selection was handed to the document and the call came back. Whether _AddAlbaranes can quietly skip some of the items is a matter for the document, and I do not interpret any return value from it. I word the comments that way, so the flag does not promise more than the button knows. The property is marked Browsable(false), since an outcome of a click has no place in the designer's property grid.

Tests should pin down each outcome together with the flag and the number of _Click_After calls, which must be exactly one for every click that completes. The most useful cases are a cancelled click with a blank number, where no message may appear; a document lacking both number and supplier, where only the number message appears; a closed month with a non-blank _Asi; and a successful click followed by one that throws during the document checks, after which the property must read Ninguno. The cases that go through the selection form need a way to drive that dialog, so they are probably best checked by hand at first.

@@ -3,6 +3,8 @@
  * supplier. On click it checks the bound document in order: number, supplier, and for a document
  * with an _Asi, the accounting month. It then opens a selection form that leaves out albaranes
  * already on the invoice and non-invoiceable ones, and passes the selection to _AddAlbaranes.
+ * Every completed click leaves its outcome in _Ultimo_Resultado and raises _Click_After, which
+ * receives true only when the selection was passed to _AddAlbaranes.
  * _Refresh enables the button only when the form is editable and the document has a supplier and a
  * number. _Documento must be set before either path runs.
  */
@@ -35,23 +37,59 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The ways a click on the button can end.
+        /// </summary>
+        public enum _Resultado_Click
+        {
+            /// <summary>No click has finished yet, or the last one was broken off by an exception.</summary>
+            Ninguno,
+
+            /// <summary>A _Click_Before subscriber cancelled the click.</summary>
+            CanceladoPorHandler,
+
+            /// <summary>The number, supplier or accounting month check failed.</summary>
+            DocumentoNoValido,
+
+            /// <summary>The selection dialog was closed without OK.</summary>
+            SeleccionCancelada,
+
+            /// <summary>The dialog was accepted with nothing selected.</summary>
+            SeleccionVacia,
+
+            /// <summary>The selection was passed to _AddAlbaranes.</summary>
+            AlbaranesAnadidos
+        }
+
         public dynamic _Documento
         {
             get { return _oDocumento; }
             set { _oDocumento = value; }
         }
 
+        /// <summary>
+        /// Outcome of the last click. It is set before _Click_After is raised, so a subscriber can
+        /// read there why nothing was added.
+        /// </summary>
+        [Browsable(false)]
+        public _Resultado_Click _Ultimo_Resultado { get; private set; }
+
         #region Eventos
 
         #region Click
 
         /// <summary>
         /// The flag is passed by ref, so a subscriber can set it false to cancel the click.
+        /// A cancelled click runs no check and shows no message.
         /// </summary>
         public delegate void _Click_Before_Handler(ref bool tlOk);
 
         public event _Click_Before_Handler _Click_Before;
 
+        /// <summary>
+        /// The flag is true only when albaranes were passed to the document. For any other ending,
+        /// _Ultimo_Resultado tells which one it was.
+        /// </summary>
         public delegate void _Click_After_Handler(bool tlOk);
 
         public event _Click_After_Handler _Click_After;
@@ -95,29 +133,19 @@
         private void btAlbaranesFacturaCompra_Click(object sender, EventArgs e)
         {
             bool vlok = true;
+            // Cleared first, so a click broken off by an exception does not keep the previous result.
+            _Ultimo_Resultado = _Resultado_Click.Ninguno;
             if (_Click_Before != null) _Click_Before(ref vlok);
-            // The number check does not test vlok, so it runs and can show its message even after
-            // a _Click_Before handler cancelled.
-            if (String.IsNullOrWhiteSpace(_Documento._Numero))
-            {
-                vlok = false;
-                _Documento._MessageBox("Debe haber un número de documento en pantalla.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-            }
-            // Each later check tests vlok, so at most one of these two messages appears.
-            if (vlok && String.IsNullOrWhiteSpace(_Documento._Cabecera._Proveedor))
-            {
-                vlok = false;
-                _Documento._MessageBox("Debe haber un proveedor en pantalla.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-            }
-            // Blocks the click only when _Asi is not blank and FUNCTIONS._Comprovar_Mes_Cerrado
-            // returns true for _Cabecera._Fecha_Asi.
-            if (vlok && (!String.IsNullOrWhiteSpace(_Documento._Asi) && FUNCTIONS._Comprovar_Mes_Cerrado(_Documento._Cabecera._Fecha_Asi)))
-            {
-                vlok = false;
-                _Documento._MessageBox("No se puede añadir un albaran a la factura porqué modificaría el asiento contable y el mes a nivel contable está cerrado." +
-                Environment.NewLine + "Si desea modificar la factura debe abrir el mes a nivel contable.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
-            }
-            if (vlok)
+            // A cancelled click skips the checks, so none of their messages appears.
+            if (!vlok)
+            {
+                _Ultimo_Resultado = _Resultado_Click.CanceladoPorHandler;
+            }
+            else if (!_Comprobar_Documento())
+            {
+                _Ultimo_Resultado = _Resultado_Click.DocumentoNoValido;
+            }
+            else
             {
                 frmDocumentosAlbaranesPorProveedorSel frmDocumentosAlbaranesPorProveedorSel = new frmDocumentosAlbaranesPorProveedorSel();
 
@@ -132,6 +160,8 @@
                 frmDocumentosAlbaranesPorProveedorSel._ExcluirNoFacturables = true;
                 frmDocumentosAlbaranesPorProveedorSel._Proveedor = _Documento._Cabecera._oProveedor._Codigo;
                 frmDocumentosAlbaranesPorProveedorSel._ShowDialog();
+                // Stands unless the dialog was closed with OK.
+                _Ultimo_Resultado = _Resultado_Click.SeleccionCancelada;
                 if (frmDocumentosAlbaranesPorProveedorSel.DialogResult == DialogResult.OK)
                 {
                     List<object> seleccion = frmDocumentosAlbaranesPorProveedorSel._Seleccion_Multiple_Lista;
@@ -140,19 +170,50 @@
                     if (seleccion.Count > 0)
                     {
                         _Documento._AddAlbaranes(seleccion);                      
+                        _Ultimo_Resultado = _Resultado_Click.AlbaranesAnadidos;
                     }
                     else
                     {
+                        _Ultimo_Resultado = _Resultado_Click.SeleccionVacia;
                         _Documento._MessageBox("No ha seleccionado ningún documento", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, DialogResult.OK);
                     }
                     
                 }
 
-		        // Raised only inside the vlok branch, so _Click_After always receives true, even
-		        // when the user closed the dialog without OK.
-		        if (_Click_After != null) _Click_After(vlok);
-	        }
-        }
+            }
+
+            // Raised for cancelled and blocked clicks too; the flag is true only when the
+            // selection was passed to _AddAlbaranes.
+            if (_Click_After != null) _Click_After(_Ultimo_Resultado == _Resultado_Click.AlbaranesAnadidos);
+        }
+
+        /// <summary>
+        /// Checks the number, the supplier and the accounting month, in that order. It returns false
+        /// at the first one that fails, after showing its message, so at most one message appears.
+        /// </summary>
+        private bool _Comprobar_Documento()
+        {
+            if (String.IsNullOrWhiteSpace(_Documento._Numero))
+            {
+                _Documento._MessageBox("Debe haber un número de documento en pantalla.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(_Documento._Cabecera._Proveedor))
+            {
+                _Documento._MessageBox("Debe haber un proveedor en pantalla.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return false;
+            }
+            // Blocks the click only when _Asi is not blank and FUNCTIONS._Comprovar_Mes_Cerrado
+            // returns true for _Cabecera._Fecha_Asi.
+            if (!String.IsNullOrWhiteSpace(_Documento._Asi) && FUNCTIONS._Comprovar_Mes_Cerrado(_Documento._Cabecera._Fecha_Asi))
+            {
+                _Documento._MessageBox("No se puede añadir un albaran a la factura porqué modificaría el asiento contable y el mes a nivel contable está cerrado." +
+                Environment.NewLine + "Si desea modificar la factura debe abrir el mes a nivel contable.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                return false;
+            }
+            return true;
+        }
+
         public void _Refresh()
         {
             bool lcTodoCorrecto = false;
